The MoPub model attaches its ten static event handlers in InitData and detaches them in OnDestroy as two separate hand-written lists far apart in the file. Only a comment reminds anyone that the two must match. Because the events are static, a handler added to one list but not the other would leave a destroyed model still receiving SDK callbacks. I want the attach and detach sets kept together in one place, so a mismatch is obvious at a glance. Behaviour must stay the same: the same handlers, attached before the SDK starts and removed before the request timer is dropped.

Right now the class wires itself to the SDK in two mirrored blocks. InitData has ten lines of the form `MoPubManager.X += X`, from OnSdkInitializedEvent through OnRewardedVideoLeavingApplicationEvent, and they run before `MoPubAndroid.EnableLocationSupport` and `InitializeSdk`. OnDestroy has the same ten names with `-=`, followed by `FairyGUI.Timers.inst.Remove(this.RequestVideoAd)`. Each pair of events and handlers is written twice, about twenty lines apart.

The only thing keeping these two lists in sync is the comment above the removals, which says they must match the subscriptions in InitData. That comment describes a rule but does nothing to enforce it. The lists are also formatted differently: the additions use a tab after `+=`, and one of them has two spaces. So they cannot be compared by eye or with a quick line diff.

The risk is real because every one of these events is static on MoPubManager. An instance handler left attached keeps the model reachable and keeps it reacting. Suppose someone adds a handler for an event this class does not handle yet and puts the `+=` into InitData but forgets OnDestroy. The destroyed model would then keep calling things like `RequestVideoAdResultSuccess` or `PlayAdWithResult` on a dead object. It would also run next to its replacement, whose InitData attaches a second handler to the same static event.

The clearer approach is to state the wiring once, in a private method `HookSdkEvents(bool hook)`. It holds both directions as two adjacent blocks in the same handler order. InitData calls it with true and OnDestroy calls it with false. With the lists a few lines apart, an entry present in one block and absent from the other is visible immediately. Anyone adding an event goes to a single method rather than two.

I considered a few alternatives. C# does not let an event be passed as a value, so a neat table of (event, handler) pairs that one loop walks in both directions is not available without reflection. Reflection would be far worse than what exists now. I also considered two methods, `Subscribe` and `Unsubscribe`. That would still leave two lists that can drift, just in named places. A single method with two mirrored blocks is the simplest form that actually puts the two sets side by side. It stays in the plain `+=` and `-=` style the file already uses.

I want the helper private, like the event handlers themselves. The two subclasses override InitData and call `base.InitData()`. They never touch these events directly, so nothing outside this class needs the method. Keeping it private also stops a subclass from calling it a second time and attaching duplicates.

Order matters in InitData. The existing comment says handlers are attached before InitializeSdk so they are in place when the SDK starts reporting. The call to `HookSdkEvents(true)` sits exactly where the ten lines sit now. It comes after `base.InitData()` and the ad unit assignment, and before `EnableLocationSupport(false)`. That comment stays, reworded only to say the handlers are attached through the one method.

In OnDestroy, `HookSdkEvents(false)` replaces the ten removals in the same position, still before the FairyGUI timer removal. The comment about static events stays, because its reasoning still holds. Its second half changes to explain that the removals live next to the additions, rather than asking the reader to compare them against InitData by hand.

Handler membership is the same before and after the change, which I can show with a concrete case. After one InitData call, `MoPubManager.OnRewardedVideoClosedEvent` has exactly one handler from this instance, `OnRewardedVideoClosedEvent`. After OnDestroy it has none. Under the new method the true branch performs the same single `+=` and the false branch the same single `-=`, so the counts are one and zero again. The same holds for all ten events, because each block names the same ten pairs in the same order as today.

A second case is OnDestroy on a model whose InitData never ran. Today the ten `-=` calls on handlers that were never attached are no-ops for C# events, and the timer removal proceeds. With the new method the false branch performs the same ten no-op removals, so this case is also unchanged.

What I am deliberately leaving alone is double initialization. If InitData were ever called twice, both today's code and the new code would attach every handler twice. Adding a guard would change behaviour and is a separate question from how the wiring is written down, so I am not touching it here.

The file header also describes the subscription. It says InitData subscribes to the static events and OnDestroy unsubscribes them. That is still true, but I'll reword it to mention that both directions go through the single method. A reader of the header then learns where the full handler set is listed. The remaining sentences about `_sdkInited` and the Show-state result reporting are untouched.

Nothing else in the file has to move. The handlers keep their names and signatures, because they are what the method references. `ScheduleRequestVideoAd`, `ShowVideoAd` and `PlayAdWithResult` are unaffected. The subclasses keep calling `base.InitData()` and the other overrides exactly as they do now.

A test for this would best be an editor-side check with a fake or stubbed MoPubManager. It would count invocation-list entries on each static event after InitData and after OnDestroy, and assert one and zero respectively. It would also fire the closed event after OnDestroy and assert that the destroyed model does not call `ScheduleRequestVideoAd`. That pins down exactly the mismatch the new layout is meant to make hard to introduce.

@@ -1,7 +1,8 @@
 /*
- * Wraps the MoPub rewarded-video SDK as an AdModelData. InitData subscribes to the static
- * MoPubManager events and starts the SDK with one ad unit and its mediated networks; OnDestroy
- * unsubscribes them. No request goes out until the SDK-initialized event sets _sdkInited; that
+ * Wraps the MoPub rewarded-video SDK as an AdModelData. InitData attaches the handlers to the
+ * static MoPubManager events and starts the SDK with one ad unit and its mediated networks;
+ * OnDestroy detaches them. Both directions go through HookSdkEvents, which lists every handler
+ * once for each. No request goes out until the SDK-initialized event sets _sdkInited; that
  * event then starts the first request if the model is still in its Init state. Load and failure
  * events for other ad units are ignored. ShowVideoAd marks the play as Show, and only the first of
  * the reward, failed-to-play or closed events seen in that state reports a result through
@@ -27,18 +28,10 @@
 	{
 		Debug.Log("AdMopubModelData OnDestroy");
 
-		// MoPubManager events are static, so these removals must match the subscriptions in
-		// InitData, or a destroyed model would keep receiving callbacks.
-		MoPubManager.OnSdkInitializedEvent -= OnSdkInitializedEvent;
-		MoPubManager.OnRewardedVideoLoadedEvent -= OnRewardedVideoLoadedEvent;
-		MoPubManager.OnRewardedVideoFailedEvent -= OnRewardedVideoFailedEvent;
-		MoPubManager.OnRewardedVideoExpiredEvent -= OnRewardedVideoExpiredEvent;
-		MoPubManager.OnRewardedVideoShownEvent -= OnRewardedVideoShownEvent;
-		MoPubManager.OnRewardedVideoClickedEvent -= OnRewardedVideoClickedEvent;
-		MoPubManager.OnRewardedVideoFailedToPlayEvent -= OnRewardedVideoFailedToPlayEvent;
-		MoPubManager.OnRewardedVideoReceivedRewardEvent -= OnRewardedVideoReceivedRewardEvent;
-		MoPubManager.OnRewardedVideoClosedEvent -= OnRewardedVideoClosedEvent;
-		MoPubManager.OnRewardedVideoLeavingApplicationEvent -= OnRewardedVideoLeavingApplicationEvent;
+		// MoPubManager events are static, so every handler attached in InitData must be removed
+		// here, or a destroyed model would keep receiving callbacks. HookSdkEvents keeps the
+		// removals next to the matching additions.
+		this.HookSdkEvents(false);
 
 		// Drops a pending RequestVideoAd timer if one is registered.
 		FairyGUI.Timers.inst.Remove(this.RequestVideoAd);
@@ -50,18 +43,9 @@
 		string adUnitId = string.Empty;
 		adUnitId = "YOUR_MOPUB_AD_UNIT_ID";
 
-		// Handlers are attached before InitializeSdk so they are in place when the SDK starts
-		// reporting.
-		MoPubManager.OnSdkInitializedEvent +=	OnSdkInitializedEvent;
-		MoPubManager.OnRewardedVideoLoadedEvent +=	OnRewardedVideoLoadedEvent;
-		MoPubManager.OnRewardedVideoFailedEvent +=	OnRewardedVideoFailedEvent;
-		MoPubManager.OnRewardedVideoExpiredEvent +=	OnRewardedVideoExpiredEvent;
-		MoPubManager.OnRewardedVideoShownEvent +=	OnRewardedVideoShownEvent;
-		MoPubManager.OnRewardedVideoClickedEvent +=  OnRewardedVideoClickedEvent;
-		MoPubManager.OnRewardedVideoFailedToPlayEvent +=	OnRewardedVideoFailedToPlayEvent;
-		MoPubManager.OnRewardedVideoReceivedRewardEvent +=	OnRewardedVideoReceivedRewardEvent;
-		MoPubManager.OnRewardedVideoClosedEvent +=	OnRewardedVideoClosedEvent;
-		MoPubManager.OnRewardedVideoLeavingApplicationEvent +=	OnRewardedVideoLeavingApplicationEvent;
+		// Handlers are attached through HookSdkEvents before InitializeSdk so they are in place
+		// when the SDK starts reporting.
+		this.HookSdkEvents(true);
 
 		MoPubAndroid.EnableLocationSupport(false);
 		
@@ -84,6 +68,41 @@
 		Debug.Log("AdMopubModelData InitData end");
 	}
 
+	/// <summary>
+	/// Attaches (hook true) or detaches (hook false) every MoPubManager handler of this model.
+	/// The two blocks list the same handlers in the same order, so one missing from either side
+	/// shows up next to its counterpart.
+	/// </summary>
+	void	HookSdkEvents(bool hook)
+	{
+		if (hook)
+		{
+			MoPubManager.OnSdkInitializedEvent += OnSdkInitializedEvent;
+			MoPubManager.OnRewardedVideoLoadedEvent += OnRewardedVideoLoadedEvent;
+			MoPubManager.OnRewardedVideoFailedEvent += OnRewardedVideoFailedEvent;
+			MoPubManager.OnRewardedVideoExpiredEvent += OnRewardedVideoExpiredEvent;
+			MoPubManager.OnRewardedVideoShownEvent += OnRewardedVideoShownEvent;
+			MoPubManager.OnRewardedVideoClickedEvent += OnRewardedVideoClickedEvent;
+			MoPubManager.OnRewardedVideoFailedToPlayEvent += OnRewardedVideoFailedToPlayEvent;
+			MoPubManager.OnRewardedVideoReceivedRewardEvent += OnRewardedVideoReceivedRewardEvent;
+			MoPubManager.OnRewardedVideoClosedEvent += OnRewardedVideoClosedEvent;
+			MoPubManager.OnRewardedVideoLeavingApplicationEvent += OnRewardedVideoLeavingApplicationEvent;
+		}
+		else
+		{
+			MoPubManager.OnSdkInitializedEvent -= OnSdkInitializedEvent;
+			MoPubManager.OnRewardedVideoLoadedEvent -= OnRewardedVideoLoadedEvent;
+			MoPubManager.OnRewardedVideoFailedEvent -= OnRewardedVideoFailedEvent;
+			MoPubManager.OnRewardedVideoExpiredEvent -= OnRewardedVideoExpiredEvent;
+			MoPubManager.OnRewardedVideoShownEvent -= OnRewardedVideoShownEvent;
+			MoPubManager.OnRewardedVideoClickedEvent -= OnRewardedVideoClickedEvent;
+			MoPubManager.OnRewardedVideoFailedToPlayEvent -= OnRewardedVideoFailedToPlayEvent;
+			MoPubManager.OnRewardedVideoReceivedRewardEvent -= OnRewardedVideoReceivedRewardEvent;
+			MoPubManager.OnRewardedVideoClosedEvent -= OnRewardedVideoClosedEvent;
+			MoPubManager.OnRewardedVideoLeavingApplicationEvent -= OnRewardedVideoLeavingApplicationEvent;
+		}
+	}
+
 	void	OnSdkInitializedEvent(string adUnitId)
 	{
 		Debug.Log("AdMopubModelData OnSdkInitializedEvent: " + adUnitId);
